The four direction words are spelled out in three places in the host session. The usage line lists "left|right|up|down". The command switch has one case per word with its arrow key. A separate helper maps the same words to swipe vectors. Adding or renaming a direction, or changing its key, means touching all three, and they can drift apart without anything noticing. The session should know each direction once: its word, its arrow key and its swipe vector. Every command, reply and usage text must stay exactly as it is today.

Today `Run` handles moves with four cases, `"left"` through `"down"`, each calling `Key` with its own arrow `KeyCode` and `MoveTime`. The swipe command asks `Direction(arg)` for a `Vector3`. That helper is a second switch over the same four words and returns `Vector3.zero` for anything else. The `case "swipe"` guard compares that result against `Vector3.zero` and then calls `Direction(arg)` a second time to get the vector it just tested. The usage constant repeats the four words a third time. Nothing connects these places. A new direction, or a change to one of them, has to be made three times by hand.

The cause is that a direction has three facets, a word, a key and a vector, and the code keeps each facet in a different place. I want one table holding all three, with the rest of the code reading from it. I'll use a static array of named tuples `(string Name, KeyCode Key, Vector3 Vector)`. An array rather than a dictionary keeps the order fixed. That matters because the usage text is built from it and must still read "left|right|up|down". A dictionary would also throw on a null key. The swipe path passes `arg`, which is null when "swipe" comes alone, and that case must keep falling through to the usage line.

`Direction` becomes a lookup that returns whether the name is one of the four and hands back the whole entry through an out parameter. It searches the array with `FirstOrDefault` on the name. A missing name, including null, yields the default tuple whose `Name` is null, so it returns false. None of the table's names is null, so a null argument can never match.

In `Run`, the four move cases collapse into one pattern case, `case string word when Direction(word, out var move)`, which presses `move.Key` for `MoveTime`. The swipe case becomes `case "swipe" when Direction(arg, out var swipe)` and drags by `swipe.Vector * Screen.dpi * 0.5f`. The lookup now happens once instead of twice. The pattern case comes first. Because it has a when clause, it does not subsume the constant cases after it, and a word that is not a direction falls through to them as before. The empty command (`string.Empty` when there are no words) finds no direction and still reaches `default`. I give the two out variables different names, though each lives only in its own switch section, so the case guards would not clash if they shared one.

I considered keeping the `"left"` to `"down"` constant cases and only deriving their keys from the table. That leaves the words spelled in the switch, which is the duplication I want gone.

The usage text changes from a `const` to a `static readonly string` built from the table's names, because a constant cannot be computed. Static initializers run in textual order, so the table must be declared before `Usage`. I put the table directly above it. The resulting string must match the old constant character for character: "commands: " plus "left|right|up|down" plus the unchanged tail ", swipe DIR, drag DX, tap NAME [ARG], back, wait SECONDS, key K, suspend, resume, show, quit". `Usage` is private, so no other file depends on its being a constant.

Some examples. "up" today hits `case "up"` and calls `Key(KeyCode.UpArrow, 0.6f)`. Afterwards `Direction("up", …)` finds `("up", KeyCode.UpArrow, Vector3.up)` and calls the same `Key(KeyCode.UpArrow, MoveTime)`. "swipe down" today gets `Vector3.down` from the helper and drags (0, -1, 0) times dpi times 0.5. Afterwards it takes `Vector3.down` from the table entry and drags the same delta. "swipe" alone has a null `arg`. Today `Direction(null)` returns zero, the guard fails and the usage line prints. Afterwards the lookup returns false and the same usage line prints. "swipe sideways" behaves the same way. "left 3" still moves left, because only the first word decides the command.

Callers that run "left" and read the top screen afterwards should see no difference. A test worth adding pins the behaviour: an unknown command returns the exact old usage string, "swipe" without a direction does too, and each of the four words reaches the same screen as before.

@@ -23,7 +23,19 @@
     /// </summary>
     public const float MoveTime = 0.6f;
 
-    const string Usage = "commands: left|right|up|down, swipe DIR, drag DX, tap NAME [ARG], back, wait SECONDS, key K, suspend, resume, show, quit";
+    /// <summary>
+    /// The four directions: the word for the move or the swipe, the arrow key that moves the
+    /// character that way and the unit vector of the swipe.
+    /// </summary>
+    static readonly (string Name, KeyCode Key, Vector3 Vector)[] Directions =
+    {
+        ("left", KeyCode.LeftArrow, Vector3.left),
+        ("right", KeyCode.RightArrow, Vector3.right),
+        ("up", KeyCode.UpArrow, Vector3.up),
+        ("down", KeyCode.DownArrow, Vector3.down),
+    };
+
+    static readonly string Usage = "commands: " + string.Join("|", Directions.Select(d => d.Name)) + ", swipe DIR, drag DX, tap NAME [ARG], back, wait SECONDS, key K, suspend, resume, show, quit";
 
     public ScreenStack Stack => AtlasExtensions.Resolve<ScreenStack>();
 
@@ -53,11 +65,8 @@
         string shown = string.Empty;
         switch (words.Length == 0 ? string.Empty : words[0])
         {
-            case "left": Key(KeyCode.LeftArrow, MoveTime); break;
-            case "right": Key(KeyCode.RightArrow, MoveTime); break;
-            case "up": Key(KeyCode.UpArrow, MoveTime); break;
-            case "down": Key(KeyCode.DownArrow, MoveTime); break;
-            case "swipe" when Direction(arg) != Vector3.zero: Drag(Direction(arg) * Screen.dpi * 0.5f); break;
+            case string word when Direction(word, out var move): Key(move.Key, MoveTime); break;
+            case "swipe" when Direction(arg, out var swipe): Drag(swipe.Vector * Screen.dpi * 0.5f); break;
             case "drag" when Number(arg, out float dx): Drag(new Vector3(dx, 0, 0)); break;
             case "tap" when arg != null: shown = Tap(arg, words.Length > 2 ? words[2] : null); break;
             case "back": Key(KeyCode.Escape, FrameTime); break;
@@ -182,16 +191,13 @@
             .Where(m => !wired.Contains(m.Name));
     }
 
-    static Vector3 Direction(string name)
-    {
-        switch (name)
-        {
-            case "left": return Vector3.left;
-            case "right": return Vector3.right;
-            case "up": return Vector3.up;
-            case "down": return Vector3.down;
-            default: return Vector3.zero;
-        }
+    /// <summary>
+    /// The direction called NAME, if it is one of the four (null names none).
+    /// </summary>
+    static bool Direction(string name, out (string Name, KeyCode Key, Vector3 Vector) direction)
+    {
+        direction = Directions.FirstOrDefault(d => d.Name == name);
+        return direction.Name != null;
     }
 
     static bool Number(string text, out float value)
